The daily gift panel does not render reliably when it is shown again. The claim button is darkened each time the panel opens while the gift is not ready, so it gets darker and darker. After a claim it stays grey even when the next day's gift is ready and the button works. Coin counts hidden on claimed days never come back after the seven-day cycle wraps. A not-ready highlighted day shows whatever label it had last time. Resuming the panel also records a claim even when no big-box claim is waiting. Each showing should depend only on the current state.

Today the panel keeps state from one showing to the next, and several parts of it build on that state without resetting it. OnExit and OnPause only deactivate the game object, so the same instance, with its button image and day cells, is probably reused on the next OnEnter. Every visual property that OnEnter does not write explicitly therefore carries over.

The most visible case is the claim button. When the timer is not ready, OnEnter multiplies the image's current color by (0.5, 0.5, 0.5, 1). The OnComplete of the tween in MoveToNextDay does the same. Nothing ever restores the color. With a white button, the first not-ready showing gives 0.5 grey and a second not-ready showing gives 0.25. After a successful claim the tween leaves the button at 0.5. On the next day the ready branch sets claimButton.enabled to true but never touches the color, so the player sees a grey button that actually works. The comment even says the code halves "the current color". That is the root of the problem: the grey is relative to whatever the button looks like at that moment, not to its normal look.

I want the greyed color always derived from one reference color. The first time the panel sets the button state, I save the image color in a field together with a flag saying it has been saved. After that, the button state is either that saved color and enabled, or the saved color times (0.5, 0.5, 0.5, 1) and disabled. One private method does this, and both the not-ready branch of OnEnter and the tween's OnComplete use it. The ready branch also calls it, which brings back the normal color. With the new lines, a white button shows 0.5 grey however many times it opens while not ready, and white again once the timer is ready.

I prefer this to calling Button.interactable or adding a ColorBlock. The file already expresses disabled as enabled = false plus a tint. Switching mechanisms would change how the prefab's transition colors interact with the tint, which I have no reason to touch. The halving factor stays exactly as it is.

The claim handler itself still only sets claimButton.enabled to false on tap. It does not grey the button until the tween finishes, so the tween completes over the normal-looking button as before. At OnComplete the helper produces the same 0.5 grey the old code produced in the normal case, because the button was at its normal color when it was ready.

The second leftover is in the day cells. The claimed branch deactivates the "count" child, and neither of the other branches ever activates it again. Take ContinuePeriods 5: days is 5, so cells 0 to 5 get the tick and a hidden count. Next cycle, with ContinuePeriods 6, days becomes -1 because 6 is at least maxDailyGiftDay - 1. Every cell then goes down the unclaimed branches, which write the coin text into an object that is still inactive. Cells 0 to 5 show no coin count for the whole new cycle. Rendering an unclaimed cell has to switch the count back on.

The third leftover is the highlighted cell when the timer is not ready. The comment admits that the cell "keeps whatever text it had". Usually that is the upcoming label from the previous showing. Right after a cycle wraps, though, it can be the claimed label (key 11). On a first showing it is whatever the prefab holds. I give the highlighted cell a defined label in both cases. When ready it gets key 10 as now. When not ready it gets the same upcoming label, key 127 + i, that it would get as a later day, which reads correctly as "not yet". For ContinuePeriods 3 with the timer not ready, index 4 is highlighted and now shows key 131, instead of depending on history.

Fixing the cells is also the point to remove the duplication. The two unclaimed branches repeat the same freeChest formatting word for word, and only the claimtxt text differs between them. I pull that into one method that takes the index, the DailyGiftInfo and the claim text. It turns the tick off, turns the count on and writes the count with the same format strings, including the freeChest suffix built from keys 126 and 12. A second small method covers the claimed look. The loop keeps its three conditions and its indexes unchanged. The frame still moves to daysTransformArray[days + 1], and dailyGiftInfoArray[i] is still read for every i from 0 to 6, so the array size requirement does not change.

The last problem is OnResume. It calls MoveToNextDay(tempDays) on every resume. That is meant to finish the big-box path after the pushed big-box context pops. But any other context pushed over this panel, for example during the half second before ReturnCallBack runs after a normal claim, would make the resume call Claim on the timer a second time and start another tween. I add a pending flag. The claim handler sets it just before DailyGiftBigboxCallBack for indexes 5 and 6. OnResume finishes the claim and clears the flag only when it is set, and OnEnter clears it so nothing carries into a fresh showing. The big-box path keeps working exactly as before: push, pause, pop, resume, then one MoveToNextDay with the tempDays captured at tap time. The static today field stays untouched, so the big-box view can still read the coin count for that index from dailyGiftInfoArray.

I considered inferring the big-box days from info.freeChest instead of the literal 5 and 6, but that would change which days push the big box. It is unrelated to the rendering fix, so the condition stays as it stands.

The edge cases are mostly about the first showing. The saved color is captured on the first call of the button helper, which always happens in OnEnter before this code has darkened anything, so the reference really is the normal color. If the timer is never ready in that first showing, the saved color is still the undimmed one, because it is read before the tint is applied. The OnResume comment also has to change: it currently says every resume records a claim, which will no longer be true.

A test should pin down several things. Opening the panel twice while the timer is not ready leaves the button image at half the original RGB, not a quarter. A ready showing after a claim restores the original color and enables the button. After ContinuePeriods wraps from 5 to 6, every "count" child is active with its coin text. The highlighted not-ready cell shows key 127 + i. Popping an unrelated context off the panel after a normal claim leaves the DailyGift timer with exactly one claim recorded, while the big-box path for index 5 or 6 still records exactly one claim when the big-box context pops.

@@ -35,6 +35,16 @@
         /// shared by all instances.
         /// </summary>
         public static int today = 0;
+        /// <summary>
+        /// Set when a big-box day is claimed and the big-box context is pushed; OnResume finishes the
+        /// claim only while this is set, so resuming for any other reason records nothing.
+        /// </summary>
+        private bool pendingBigboxClaim = false;
+        /// <summary>
+        /// Claim button color as first seen, used as the base for both the normal and the greyed look.
+        /// </summary>
+        private Color claimButtonNormalColor;
+        private bool claimButtonNormalColorSaved = false;
 
         public override void OnEnter(BaseContext context)
         {
@@ -52,6 +62,8 @@
 
             ClaimTimer claimTimer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.DailyGift);
             claimTimer.Refresh();
+            // A big-box claim from an earlier showing is never finished by a later resume.
+            pendingBigboxClaim = false;
             int days = claimTimer.ContinuePeriods;
             // For example, ContinuePeriods 3 marks indexes 0 to 3 as claimed and highlights 4, 6
             // becomes -1 so nothing is marked and index 0 is highlighted, and 7 gives 0 and
@@ -70,57 +82,33 @@
                 DailyGiftInfo info = dailyGiftInfoArray[i];
                 if (i <= days)
                 {
-                    daysTransformArray[i].Find("claimtxt").GetComponent<Text>().text = LTLocalization.GetText((11) + string.Empty);
-                    daysTransformArray[i].Find("tickday").gameObject.SetActive(true);
-                    daysTransformArray[i].Find("count").gameObject.SetActive(false);
+                    ShowClaimedDay(i);
                 }
                 else if (i == days + 1)
                 {
                     xuanZhongKuangTransform.localPosition = daysTransformArray[i].localPosition;
-                    daysTransformArray[i].Find("tickday").gameObject.SetActive(false);
-                    // The claim label is set only when the timer is ready; otherwise the cell
-                    // keeps whatever text it had.
-                    if (claimTimer.IsReady)
-                    {
-                        daysTransformArray[i].Find("claimtxt").GetComponent<Text>().text = LTLocalization.GetText((10) + string.Empty);
-                    }
-                    if (!info.freeChest)
-                    {
-                        daysTransformArray[i].Find("count").GetComponent<Text>().text = info.coinCount + string.Empty;
-                    }
-                    else
-                    {
-                        daysTransformArray[i].Find("count").GetComponent<Text>().text = info.coinCount + LTLocalization.GetText((126) + string.Empty) + " +" + LTLocalization.GetText((12) + string.Empty);
-                    }
+                    // The highlighted day reads as claimable only when the timer is ready; otherwise it
+                    // shows the same upcoming label it would have as a later day.
+                    string claimText = claimTimer.IsReady
+                        ? LTLocalization.GetText((10) + string.Empty)
+                        : LTLocalization.GetText((127 + i) + string.Empty);
+                    ShowUnclaimedDay(i, info, claimText);
                 }
                 else
                 {
                     // Upcoming days take label key 127 + i, for example key 131 for index 4.
-                    daysTransformArray[i].Find("claimtxt").GetComponent<Text>().text = LTLocalization.GetText((127 + i) + string.Empty);
-                    daysTransformArray[i].Find("tickday").gameObject.SetActive(false);
-                    if (!info.freeChest)
-                    {
-                        daysTransformArray[i].Find("count").GetComponent<Text>().text = info.coinCount + string.Empty;
-                    }
-                    else
-                    {
-                        daysTransformArray[i].Find("count").GetComponent<Text>().text = info.coinCount + LTLocalization.GetText((126) + string.Empty) + " +" + LTLocalization.GetText((12) + string.Empty);
-                    }
+                    ShowUnclaimedDay(i, info, LTLocalization.GetText((127 + i) + string.Empty));
                 }
             }
 
 
             if (!claimTimer.IsReady)
             {
-                var claimButtonImage = claimButton.GetComponent<Image>();
-                // This halves the RGB of the current color and keeps alpha, turning white into mid
-                // grey, and disabling the Button stops its onClick from firing.
-                claimButtonImage.color = claimButtonImage.color * new Color(0.5f, 0.5f, 0.5f, 1.0f);
-                claimButton.enabled = false;
+                SetClaimButtonState(false);
             }
             else
             {
-                claimButton.enabled = true;
+                SetClaimButtonState(true);
                 claimButton.onClick.RemoveAllListeners();
                 claimButton.onClick.AddListener(() =>
                 {
@@ -136,6 +124,7 @@
                     // resumes after the pushed big-box context.
                     if (today == 5 || today == 6)
                     {
+                        pendingBigboxClaim = true;
                         DailyGiftBigboxCallBack();
                     }
                     else
@@ -169,9 +158,13 @@
             base.OnResume(context);
             this.gameObject.SetActive(true);
             mask.gameObject.SetActive(true);
-            // Each resume calls MoveToNextDay with tempDays, which records a claim and closes the
-            // panel; this completes the big-box path.
-            MoveToNextDay(tempDays);
+            // Only a resume after the pushed big-box context finishes its claim, once, by calling
+            // MoveToNextDay with tempDays, which records the claim and closes the panel.
+            if (pendingBigboxClaim)
+            {
+                pendingBigboxClaim = false;
+                MoveToNextDay(tempDays);
+            }
         }
 
         public void ReturnCallBack()
@@ -194,13 +187,65 @@
             xuanZhongKuangTransform.SetSiblingIndex(xuanZhongKuangTransform.GetSiblingIndex() + maxDailyGiftDay);
             xuanZhongKuangTransform.DOLocalMove(daysTransformArray[moveToDays].localPosition, 1.0f).OnComplete(() =>
             {
-                var claimButtonImage = claimButton.GetComponent<Image>();
-                claimButtonImage.color = claimButtonImage.color * new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                SetClaimButtonState(false);
                 // ReturnCallBack is invoked by name, so renaming it breaks the delayed close.
                 Invoke("ReturnCallBack", 0.5f);
             });
             // Claim runs immediately rather than after the one-second tween.
             claimTimer.Claim();
         }
+
+        /// <summary>
+        /// Switches the claim button between its normal look and a greyed-out one. The grey is always
+        /// derived from the color the button had when first seen, so repeated calls do not keep
+        /// darkening it and a ready timer brings the normal color back.
+        /// </summary>
+        private void SetClaimButtonState(bool claimable)
+        {
+            var claimButtonImage = claimButton.GetComponent<Image>();
+            if (!claimButtonNormalColorSaved)
+            {
+                claimButtonNormalColor = claimButtonImage.color;
+                claimButtonNormalColorSaved = true;
+            }
+            // Halving the RGB and keeping alpha turns white into mid grey, and disabling the Button
+            // stops its onClick from firing.
+            claimButtonImage.color = claimable
+                ? claimButtonNormalColor
+                : claimButtonNormalColor * new Color(0.5f, 0.5f, 0.5f, 1.0f);
+            claimButton.enabled = claimable;
+        }
+
+        /// <summary>
+        /// Shows a day already claimed in the current cycle: claimed label, tick on, coin count hidden.
+        /// </summary>
+        private void ShowClaimedDay(int index)
+        {
+            Transform dayTransform = daysTransformArray[index];
+            dayTransform.Find("claimtxt").GetComponent<Text>().text = LTLocalization.GetText((11) + string.Empty);
+            dayTransform.Find("tickday").gameObject.SetActive(true);
+            dayTransform.Find("count").gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows a day not yet claimed in the current cycle. The coin count is switched back on because
+        /// the same cell may have been shown as claimed in an earlier cycle.
+        /// </summary>
+        private void ShowUnclaimedDay(int index, DailyGiftInfo info, string claimText)
+        {
+            Transform dayTransform = daysTransformArray[index];
+            dayTransform.Find("claimtxt").GetComponent<Text>().text = claimText;
+            dayTransform.Find("tickday").gameObject.SetActive(false);
+            Transform countTransform = dayTransform.Find("count");
+            countTransform.gameObject.SetActive(true);
+            if (!info.freeChest)
+            {
+                countTransform.GetComponent<Text>().text = info.coinCount + string.Empty;
+            }
+            else
+            {
+                countTransform.GetComponent<Text>().text = info.coinCount + LTLocalization.GetText((126) + string.Empty) + " +" + LTLocalization.GetText((12) + string.Empty);
+            }
+        }
     }
 }
